The checklist editor's view model carries every section, item and status value, but cannot say how far along the checklist is. Anyone filling in a long one has to scan it for gaps.

We want answered and total counts, a rounded-down percentage and a complete/not complete answer, per section and overall, plus the outstanding items in display order. An item with a blank status is outstanding, and so is one on custom options whose saved status is no longer offered. If no options are defined, any non-blank status counts. A checklist without items is not complete. Existing members keep working as they do.

The editor's view model is a plain tree: a checklist has Sections, a section has Items, and an item has a nullable StatusValue next to its Notes. Everything needed to judge progress is already in that tree, but nothing in it draws the conclusion. ChecklistEditViewModel ends at the Sections property and ChecklistSectionViewModel ends at SectionNotes, so a page that wants to show "12 of 40 done" has to walk the lists and decide for itself what done means.

That decision is less obvious than it looks, and this is why I want it in the view model and not in a view. The easy test is whether StatusValue is non-empty. It fails for custom options: the template carries a list in CustomStatusOptions, an item can carry its own list, and a status saved earlier can be missing from whichever list applies now. A selector built from the current options would probably show nothing chosen for such an item, while a non-empty test would call it finished.

So the central rule belongs on the item, as IsAnswered, taking the template type and template options in the same way the existing Get methods take them. A blank or whitespace status is unanswered. If the effective type is not Custom, any other status counts. If it is Custom, the status has to be among the effective options. The rule goes through GetEffectiveStatusType and GetEffectiveCustomOptions, so overrides are resolved in one place and the new code cannot drift from them.

The order of those checks matters. GetEffectiveCustomOptions falls back to templateOptions, and it does so even for an item whose override is some other type. If I compared against the options first, an item overridden away from a Custom template would be measured against a list that has nothing to do with it and would not count as answered whenever its status was missing from that non-empty list. Asking for the effective type first avoids that, and I want a short comment there because the trap is easy to fall into again.

There is one more awkward case: the effective type is Custom but the options list is empty. Requiring membership would make such an item impossible to answer and would leave the whole checklist permanently incomplete over a configuration gap. With nothing to compare against, I accept any non-blank status. The comparison is otherwise exact, including case, because the saved value is probably the option text itself; loosening it would hide a renamed option, which is the very thing worth surfacing.

Take a template of type Custom with the options "Good" and "Worn", and one section with three items whose statuses are "Good", null and "Replace". Today the model offers only those three raw values, and a simple non-empty check over them gives two answered. Under the new rule "Good" is answered, null is not, and "Replace" is not because it is no longer offered. The section reports one of three, 33 percent, not complete, and the outstanding list holds the second and third items.

Now let the third item override its type to something other than Custom and keep "Replace". Its effective type skips the option check, so it counts, and the section moves to two of three and 66 percent. The percentage uses integer division on purpose: 199 of 200 gives 99, so the figure never reads 100 while something is still open. With no items at all it is 0, which also avoids dividing by zero.

I considered separate count properties on both the checklist and the section, but they would repeat the percentage and completeness arithmetic twice. A small ChecklistProgressViewModel holding the two counts and deriving the rest keeps that arithmetic single, and both levels return it from GetProgress. The checklist sums its sections' counts and does not average their percentages, so a two-item section does not weigh as much as a thirty-item one, and an empty section does not hold the total back. An empty checklist has no items to be complete about, so IsComplete also requires a total above zero.

The outstanding list sorts sections by DisplayOrder and then items by DisplayOrder within each section, which lets a page jump to the first gap. OrderBy is stable, so ties keep their list order, and neither Sections nor Items is reordered. I make these methods and not properties because the section and item levels need the template settings as arguments, and because each call then reflects the current values without any stored state to go stale.

Everything is additive, so existing callers keep the members they have. One thing still has to be checked against InspectionStatusFieldType: if it has a type that means "no status wanted", or one that stores an unticked box as a non-blank string, the rule would treat the first as always outstanding and the second as answered. I only rely on Custom here and would not guess at the rest. The opening comment should mention progress, and StatusValue deserves a remark on when it counts.

Tests should pin down the item rule first: null, whitespace, a listed option, an unlisted one, an override with its own list, an override to a non-Custom type under a Custom template, and Custom with an empty list. Above that, a checklist with no sections should give 0 percent and not complete, an empty section beside a finished one should still give complete, and sections supplied out of order should come back from GetOutstandingItems in display order with the source lists untouched.

@@ -3,7 +3,8 @@
  * ChecklistEditViewModel sets a template-level status field type and custom options, and holds
  * ordered sections of ordered items. An item may override the status type, and its Get methods
  * fall back to the template values passed in. SaveChecklistViewModel carries posted status and
- * note values in dictionaries keyed by int.
+ * note values in dictionaries keyed by int. GetProgress and GetOutstandingItems report how much
+ * of the checklist still needs a status; ChecklistItemViewModel.IsAnswered holds the rule.
  */
 using Flex.ViewModels.Jobs.Details;
 using Flex.Models;
@@ -32,6 +33,27 @@
     /// </summary>
     public List<string> CustomStatusOptions { get; set; } = new();
     public List<ChecklistSectionViewModel> Sections { get; set; } = new();
+
+    /// <summary>Counts over all sections, judged by the template's status settings.</summary>
+    public ChecklistProgressViewModel GetProgress()
+    {
+        var sections = Sections.Select(s => s.GetProgress(StatusFieldType, CustomStatusOptions)).ToList();
+        return new ChecklistProgressViewModel
+        {
+            TotalItems = sections.Sum(p => p.TotalItems),
+            AnsweredItems = sections.Sum(p => p.AnsweredItems)
+        };
+    }
+
+    /// <summary>Items that still need a status, in display order.</summary>
+    public List<ChecklistItemViewModel> GetOutstandingItems()
+    {
+        return Sections
+            .OrderBy(s => s.DisplayOrder)
+            .SelectMany(s => s.Items.OrderBy(i => i.DisplayOrder))
+            .Where(i => !i.IsAnswered(StatusFieldType, CustomStatusOptions))
+            .ToList();
+    }
 }
 
 public class ChecklistSectionViewModel
@@ -42,6 +64,15 @@
     public List<ChecklistItemViewModel> Items { get; set; } = new();
     public bool HasSectionNotes { get; set; }
     public string? SectionNotes { get; set; }
+
+    public ChecklistProgressViewModel GetProgress(InspectionStatusFieldType templateDefault, List<string> templateOptions)
+    {
+        return new ChecklistProgressViewModel
+        {
+            TotalItems = Items.Count,
+            AnsweredItems = Items.Count(i => i.IsAnswered(templateDefault, templateOptions))
+        };
+    }
 }
 
 public class ChecklistItemViewModel
@@ -51,6 +82,10 @@
     public string ItemText { get; set; } = string.Empty;
     public int DisplayOrder { get; set; }
     public bool HasItemNotes { get; set; }
+    /// <summary>
+    /// The saved status. It may be blank, or name a custom option that is no longer offered;
+    /// IsAnswered treats both as outstanding.
+    /// </summary>
     public string? StatusValue { get; set; }
     public string? Notes { get; set; }
     /// <summary>
@@ -81,6 +116,37 @@
         }
         return templateOptions;
     }
+
+    public bool IsAnswered(InspectionStatusFieldType templateDefault, List<string> templateOptions)
+    {
+        if (string.IsNullOrWhiteSpace(StatusValue))
+        {
+            return false;
+        }
+
+        // Check the type first: GetEffectiveCustomOptions returns the template list even for an
+        // item that overrides to a non-Custom type.
+        if (GetEffectiveStatusType(templateDefault) != InspectionStatusFieldType.Custom)
+        {
+            return true;
+        }
+
+        // With no options defined there is nothing to compare against, so any status counts.
+        var options = GetEffectiveCustomOptions(templateOptions);
+        return options.Count == 0 || options.Contains(StatusValue);
+    }
+}
+
+/// <summary>
+/// Answered and total item counts for one section or for a whole checklist.
+/// </summary>
+public class ChecklistProgressViewModel
+{
+    public int TotalItems { get; set; }
+    public int AnsweredItems { get; set; }
+    // Rounds down, so 100 is reached only when every item is answered.
+    public int PercentComplete => TotalItems == 0 ? 0 : AnsweredItems * 100 / TotalItems;
+    public bool IsComplete => TotalItems > 0 && AnsweredItems == TotalItems;
 }
 
 /// <summary>
